The block list and list view label writers only know the texts built into the schema code. A site that wants different wording for a block, a label for its own element types, or column templates in its own list views has no way to ask for it. A call also replaces wording that editors chose for a built-in block.

Let a caller supply its own label texts per element type or column alias, with the caller's text winning. A blank text should mean that label is left alone. Let a caller name further list views to process. Calls that pass only the scope provider must behave as today.

Both methods take a scope provider and nothing else, so the texts they write are entirely fixed by two static dictionaries. The block method looks each block up in BlockLabels by its ContentElementTypeKey, and the list view method looks each column up in ListViewColumnLabels by its alias. If an entry exists and its text differs from what is stored, the stored text is replaced. A site that uses this schema code gets exactly that wording or has to write to the table itself.

The limitation shows in two ways. First, the block method fetches every data type with the Umbraco.BlockList editor, including block lists a site created for itself, yet it can do nothing for element types it has no entry for. Second, for the types it does know, the comparison only asks whether the stored label differs from the default. A label that an editor chose on purpose differs just as much as an empty one, so it is overwritten.

The list view method has one more restriction. It builds an array of eight keys and its comment says that list views outside those eight are never touched. A caller-supplied template for a custom column alias would therefore be of little use on its own, because such a column most likely sits in a list view the site created. Accepting column texts without accepting further list views would be half a feature.

I want the caller's texts to be combined with the defaults before the loop starts, so that the loop keeps a single lookup and a single comparison. The alternative is to consult the caller's dictionary first inside each loop and fall back to the static one. That puts the precedence rule in two places, and it makes the case of a caller who wants a label left alone awkward, since a miss and a deliberate opt-out would need separate branches.

I also consider a simple switch that fills only empty labels. It would protect edited text, but it cannot label a site's own element types. It also cannot distinguish an editor's wording from an older default that ought to be refreshed. Texts keyed by element type or alias say precisely what the caller wants, and they give the same result whether the schema run has already written its defaults or not.

The combining step is the same for Guid keys and string keys, so one generic private helper, MergeLabels, serves both methods. It must not write into the dictionaries it receives as defaults, because those are static and shared by every call in the process. With no overrides it can return the defaults as they are, since the loops only read from the result. With overrides it copies first, then applies each entry to the copy.

A blank override needs a definite meaning. Writing an empty label would rarely be wanted, while a site may well want to say that a particular built-in label is its own business. So a null, empty or whitespace text removes the key from the combined set. The lookup then misses, and the stored label stays whatever it is. This also covers a blank text for a key that has no default, where removal simply does nothing.

Take a block with key Identifiers.Telephone[0] and the stored label "Phone". Under the present lines the lookup finds "{umbValue:title} / {umbValue:telephoneNumber}", the two differ, and the default is written. With an override of "Tel: {umbValue:telephoneNumber}" for that key, the lookup returns the override and that is what gets stored. With a blank override the lookup fails and "Phone" survives. With no overrides the default is written as before.

A second example is a block of Identifiers.FormFileUploadField[0] with an empty label. It has no default entry, so today it keeps the empty label, as the comment beside the lookup states. If the caller passes "{umbValue:fieldName}" for that key, the block receives that text. A second call with the same argument finds the label equal to the wanted text and does not mark the row as changed, so the existing inequality check keeps repeat calls quiet for supplied texts too.

For list views, the extra keys go into the same array after the eight existing ones. A repeated key does no harm, because the array is only used for membership. A key that belongs to some other kind of data type matches nothing, since the method works on list view data types. The default column texts apply in the added list views as well, so an umbracoBytes column there gets "{umbValue:value | bytes}" unless the caller overrides that alias.

Existing calls have to keep compiling and keep their results. CreateUpdateSchema calls both methods with just the scope provider, so the new arguments come after it and default to null. Optional parameters preserve source compatibility, though an assembly compiled separately against the old signature would need a rebuild. I accept that in exchange for one entry point per task instead of a pair.

I build the combined set inside the try block and ahead of the scope. If a caller passes a dictionary that fails while being enumerated, the method then logs and returns false like any other failure, and no scope is opened for it. Alias matching stays case-sensitive even if the caller's dictionary ignores case, because its entries are copied into a dictionary with the default comparer. "UmbracoBytes" would therefore not replace the default for "umbracoBytes".

Overrides are not stored anywhere. A later call without them writes the default texts back for the built-in keys, which is what a schema update probably does. A site that wants its own wording to last has to make its call after the schema run, and the parameter documentation should say so plainly. Several existing comments also become untrue once callers can contribute entries: the one about other element types, the one about the eight list views, and both examples beside the lookups.

Tests should pin down that a call with only the scope provider still writes the defaults, that an override beats a default, that a blank override leaves an edited label alone, and that an element type without a default gets the supplied text. For list views, a test should show that an unlisted list view stays untouched until its key is passed. One more worthwhile case is a call with overrides followed by a call without them, asserting that the defaults return, since that would catch any leak into the static dictionaries.

@@ -2,9 +2,10 @@
  * Writes display labels into the JSON configuration that Umbraco keeps for data types, reading and
  * updating the umbracoDataType table directly. Each public method opens a scope that does not
  * complete on its own and fetches the matching rows. It deserializes each config and replaces a
- * label only where a known key maps to a different text. Only changed rows are written back, and
- * the scope is completed once after the loop. Both methods read and write with LabelJsonOptions,
- * and both log and return false when anything throws.
+ * label only where a known key maps to a different text. The known keys are the defaults below
+ * together with the overrides a caller passes in, and the override wins where both have a text.
+ * Only changed rows are written back, and the scope is completed once after the loop. Both methods
+ * read and write with LabelJsonOptions, and both log and return false when anything throws.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,19 +51,31 @@
 
     /// <summary>
     /// Writes the block labels into the stored configuration of every block list data type.
-    /// Blocks of other element types keep their label.
+    /// Blocks of element types with neither a default label nor an override keep their label.
     /// </summary>
-    public static bool AddBlockListLabels(IScopeProvider scopeProvider)
+    /// <param name="scopeProvider">Provides the scope in which the rows are read and updated.</param>
+    /// <param name="labelOverrides">
+    /// Optional labels per element type key, in the {umbValue:alias} form of the back office. They
+    /// replace the default label for the same key and may name any other element type. A blank text
+    /// leaves the stored label of that element type alone. Overrides are not remembered: a later
+    /// call without them writes the default labels back.
+    /// </param>
+    /// <returns>True when all changes were saved, false when anything threw.</returns>
+    public static bool AddBlockListLabels(
+        IScopeProvider scopeProvider,
+        IReadOnlyDictionary<Guid, string>? labelOverrides = null)
     {
         try
         {
+            var labels = MergeLabels(BlockLabels, labelOverrides);
+
             // With autoComplete false, nothing written below is kept unless scope.Complete runs.
             // An exception skips that call, so disposing the scope rolls back every update made so
             // far, including updates for rows that were already processed.
             using var scope = scopeProvider.CreateScope(autoComplete: false);
             // Fetches every block list data type, not only the Jalsanex ones. Blocks of other
-            // element types are then left alone because the BlockLabels lookup finds no entry for
-            // them.
+            // element types are then left alone unless the caller supplied a label for them, which
+            // is how a site can label the blocks in its own block lists.
             var rows = scope.Database.Fetch<UmbracoDataTypeBlockList>("select * from umbracoDataType where propertyEditorAlias = @0", "Umbraco.BlockList");
             foreach (var row in rows)
             {
@@ -77,9 +90,10 @@
                     // The inequality check leaves a row unchanged when its label already matches,
                     // so a second run writes nothing. Example: a block whose ContentElementTypeKey
                     // is Identifiers.Telephone[0] and whose label is empty gets "{umbValue:title}
-                    // / {umbValue:telephoneNumber}". A block of Identifiers.FormFileUploadField[0]
-                    // has no entry, so it keeps whatever label it had.
-                    if (BlockLabels.TryGetValue(block.ContentElementTypeKey, out var label) && block.Label != label)
+                    // / {umbValue:telephoneNumber}" when no override names that key. A block of
+                    // Identifiers.FormFileUploadField[0] has no default, so it keeps whatever label
+                    // it had unless the caller supplied one.
+                    if (labels.TryGetValue(block.ContentElementTypeKey, out var label) && block.Label != label)
                     {
                         block.Label = label;
                         changed = true;
@@ -107,11 +121,27 @@
 
     /// <summary>
     /// Writes the column templates into the stored configuration of the Jalsanex list views.
+    /// List views named by the caller are treated in the same way.
     /// </summary>
-    public static bool AddListViewLabels(IScopeProvider scopeProvider)
-    {
-        // Index 0 of each entry is matched against umbracoNode.uniqueId below. List view data
-        // types outside these eight are never touched.
+    /// <param name="scopeProvider">Provides the scope in which the rows are read and updated.</param>
+    /// <param name="labelOverrides">
+    /// Optional column templates per property alias, matched with regard to case. They replace the
+    /// default template for the same alias and may name any other column. A blank text leaves the
+    /// stored template of that column alone. They apply to every list view that is processed, and
+    /// they are not remembered: a later call without them writes the default templates back.
+    /// </param>
+    /// <param name="additionalListViews">
+    /// Optional keys of further list view data types to process. The default templates apply to
+    /// their columns as well. Keys that match no list view data type are ignored.
+    /// </param>
+    /// <returns>True when all changes were saved, false when anything threw.</returns>
+    public static bool AddListViewLabels(
+        IScopeProvider scopeProvider,
+        IReadOnlyDictionary<string, string>? labelOverrides = null,
+        IReadOnlyCollection<Guid>? additionalListViews = null)
+    {
+        // Index 0 of each entry is matched against umbracoNode.uniqueId below, and so is every key
+        // the caller adds. List view data types outside this combined list are never touched.
         Guid[] listViews =
         [
             Identifiers.ListViewJalsanexCategories[0],
@@ -121,11 +151,14 @@
             Identifiers.ListViewJalsanexMenus[0],
             Identifiers.ListViewJalsanexSharedBlocks[0],
             Identifiers.ListViewJalsanexShortCodes[0],
-            Identifiers.ListViewJalsanexThemedImageFolder[0]
+            Identifiers.ListViewJalsanexThemedImageFolder[0],
+            .. additionalListViews ?? []
         ];
 
         try
         {
+            var labels = MergeLabels(ListViewColumnLabels, labelOverrides);
+
             using var scope = scopeProvider.CreateScope(autoComplete: false);
             // The join supplies uniqueId from umbracoNode, matched on nodeId. The Where filter
             // runs in memory after all list views have been fetched.
@@ -140,9 +173,10 @@
                 foreach (var property in config.IncludeProperties)
                 {
                     // Columns are matched by property alias. Example: an included column with
-                    // alias umbracoBytes gets "{umbValue:value | bytes}", while a column whose
-                    // alias is not in ListViewColumnLabels keeps its template.
-                    if (ListViewColumnLabels.TryGetValue(property.Alias, out var label) && property.NameTemplate != label)
+                    // alias umbracoBytes gets "{umbValue:value | bytes}" when no override names that
+                    // alias, while a column with neither a default nor an override keeps its
+                    // template.
+                    if (labels.TryGetValue(property.Alias, out var label) && property.NameTemplate != label)
                     {
                         property.NameTemplate = label;
                         changed = true;
@@ -165,4 +199,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Combines the default labels with the texts a caller supplied. The caller's text wins, and a
+    /// blank text removes the key, so that the stored label is left as it is.
+    /// </summary>
+    private static Dictionary<TKey, string> MergeLabels<TKey>(
+        Dictionary<TKey, string> defaults,
+        IReadOnlyDictionary<TKey, string>? overrides) where TKey : notnull
+    {
+        // Callers only read the result, so the shared defaults can be handed out directly here.
+        if (overrides == null || overrides.Count == 0) return defaults;
+
+        // The defaults are static and serve every call, so overrides only ever go into a copy.
+        var labels = new Dictionary<TKey, string>(defaults);
+        foreach (var (key, text) in overrides)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                labels.Remove(key);
+            }
+            else
+            {
+                labels[key] = text;
+            }
+        }
+        return labels;
+    }
 }
